Opening the champion collection or pressing its sort button breaks when presets or champion data have gaps: no presets, a preset without options, an unowned champion without a starting rarity, a tower class without a tower, or absent notification data. Pressing sort before champions load also fails, and an unhandled sort option logs an error on every comparison.

The grid should still fill. Champions of unknown rarity go last, missing towers tie, absent notifications count as none, unusable presets leave the order alone (label blank if none exist), and early presses do nothing. Log each configuration or champion data gap once, naming the culprit.

ConfigureTable writes the sort label, sorts heroList with TypeSort, and only then hands the table its delegate and reloads it. Anything that throws during the sort therefore leaves the table unfilled. The player sees no grid at all, even though the champions themselves are loaded and only their order is in doubt.

The exception that comes out is not much help either. List.Sort wraps whatever a comparer throws in an InvalidOperationException saying that two elements could not be compared. The real cause sits in the inner exception, typically a bare null reference with no champion id, tower class or preset name. Somebody fixing the data has to work backwards from a stack trace.

The first gap is the preset list. Both ConfigureTable and OnSortButton read sortConfigs[currentSort] without checking that there is anything to read. The wrap in OnSortButton sets currentSort to 0 when it reaches the count, but with a count of 0 that index is still out of range. I know that the notification preset is expected to be gone from the list when nothing has a notification, so a scene set up with only that preset ends up here, as does one with no presets at all.

Next is the early press. OnSortButton increments currentSort first and then calls Sort on heroList. If the champions are not loaded yet, heroList is null and the call throws, but the index has already moved. Starting from 0 with three presets, one such press leaves currentSort at 1, so the grid later opens on the second preset without the player having seen any sort happen. I want the press ignored before the increment, which keeps the index at 0.

Four comparers have data gaps of their own. SortByRarityLevel reads startingRarityDM.rarityLevel for every unowned champion. SortByTowerAffinityScore uses FirstOrDefault to find a tower and then calls GetIncreaseDelta on the result without considering that nothing matched. The badge and notification comparers look straight into championNotifications, and Initialize accepts that table being absent; the lookup on a null table probably throws as well.

The unhandled option in TypeSort has the opposite problem. It does not throw, since sort stays 0 and the loop moves on, but it logs inside a comparer. Sorting 40 champions needs at least 39 comparisons, so a preset that begins with an unhandled option writes at least 39 identical errors per sort, and none of them says which preset is wrong.

One tempting answer is a try/catch around heroList.Sort. I reject it because it treats a genuine bug in a comparer the same as a known data gap, can leave the list half rearranged, and still only has the wrapped exception to report. Handling each gap where it appears lets the comparer give a sensible answer and a message that names the champion, class or preset.

Since both entry points need the same protection, I put the label and the sort in one method, ApplySort, and call it from both. With no presets it blanks the label, because there is no name to show and the placeholder text would mislead, and it leaves heroList alone. With a preset whose option list is null or empty it shows the preset's name and skips the sort. For the null list that avoids an exception. For the empty one it avoids an unstable sort where every pair is equal, which can shuffle champions for no reason, so the comment above TypeSort has to say where that case is now dealt with.

For the logging I keep a set of messages already reported and log only when adding to it succeeds. Keying on the full message means two different champions without a rarity each get their own line, while the same champion compared many times gets one. The set lives as long as the controller, so pressing the sort button repeatedly does not bring the errors back. A flag per kind of problem would be simpler, but it would hide the second broken champion until the first was fixed.

The rarity result has to be a consistent order, not just something that avoids the exception. Take a as an unowned champion with no starting rarity and b as an owned one at rarity 3. Today the comparison fails on a. With the new check, comparing a to b gives 1 and comparing b to a gives -1, so a goes after b either way round. Two champions with unknown rarity give 0 and fall through to the next option. Owned champions never depend on the starting rarity, so they always count as known.

For towers, take two owned champions of class ARTILLERY when no tower has that class. At present the lookup yields null and the call on it fails. Afterwards the comparison returns 0 and one error names ARTILLERY. If neither champion is owned, the present code already scores both as 0 and never touches the tower, so I keep that silent. There is one wrinkle: two champions outside the four listed classes may have different classes, and the tower comes from a's class only. That asymmetry exists already when both towers are present, and I leave it as it is.

Missing notification data is different from the other gaps. It seems to be a legitimate state rather than a mistake in the data, so I do not log it. Every champion simply counts as having no notification, which means the badge comparer goes on to compare currency totals, and the notification comparer returns a tie.

Behaviour with complete data must not move. The existing tests press the sort button and expect the label to equal the localized name of the first preset, with three presets in the list; ApplySort still sets the label through the same localization call. For champions with a known rarity, a matching tower and notification data present, each comparer reaches the same arithmetic with the same values as before.

A test should pin down the cases that fail today. An empty preset list should still give a filled table and an empty label. A press before loading should leave the preset unchanged once the champions arrive. An unowned champion without a starting rarity should come last under a rarity preset, and a missing tower class should not stop the sort. If the log can be captured, an unhandled option followed by Alphabet should give an alphabetical order and exactly one error containing the preset's name, even after several sorts.

@@ -49,6 +49,11 @@
     /// Index into sortConfigs, kept in range by the wraps in Initialize and OnSortButton.
     /// </summary>
     private ushort currentSort;
+    /// <summary>
+    /// Messages already logged by ReportSortProblem, so a gap met while comparing many pairs of
+    /// champions is logged once for the lifetime of this controller.
+    /// </summary>
+    private readonly HashSet<string> reportedSortProblems = new HashSet<string>();
     
     [Range(1, 10)]
     public int expectedItems = 1;
@@ -179,8 +184,7 @@
     
     private void ConfigureTable ()
     {
-        sortLabel.text = AppLocalization.instance.Get(sortConfigs[currentSort].name);
-        heroList.Sort( TypeSort );
+        ApplySort();
         table.SetConfigureInstanceDelegate( ConfigureInstance );
         // Row count is a ceiling division of heroes by slots per row: 10 heroes with expectedItems
         // 3 gives 3 + 1 = 4 rows.
@@ -311,23 +315,65 @@
     /// ConfigureTable it always scrolls to the top and does no tutorial scrolling.
     /// </summary>
     public void OnSortButton () {
+        // Start can still be waiting for the online state, with no champions to sort yet. Such an
+        // early press is ignored and does not move the preset either.
+        if ( heroList == null ) {
+            return;
+        }
+
         currentSort++;
         if ( currentSort >= sortConfigs.Count ) {
             currentSort = 0;
         }
 
-        heroList.Sort ( TypeSort );
-        sortLabel.text = AppLocalization.instance.Get(sortConfigs[currentSort].name);
+        ApplySort();
         table.ReloadData( (heroList.Count / expectedItems) + (heroList.Count % expectedItems == 0 ? 0 : 1) );
         table.GotoTop();
     }
 
     /// <summary>
+    /// Shows the active preset's name and sorts heroList by it. Without a usable preset the gap is
+    /// reported and heroList keeps the order it has, so the table can still be filled.
+    /// </summary>
+    private void ApplySort ()
+    {
+        // With an empty preset list currentSort is 0, which is still out of range.
+        if ( sortConfigs.Count == 0 ) {
+            sortLabel.text = string.Empty;
+            ReportSortProblem( "Champion collection has no sort presets; champions are shown unsorted" );
+            return;
+        }
+
+        var cfg = sortConfigs[ currentSort ];
+        sortLabel.text = AppLocalization.instance.Get(cfg.name);
+
+        if ( cfg.sortOptions == null || cfg.sortOptions.Length == 0 ) {
+            ReportSortProblem(
+                "Sort preset '" + cfg.name + "' has no sort options; champions keep their current order"
+            );
+            return;
+        }
+
+        heroList.Sort( TypeSort );
+    }
+
+    /// <summary>
+    /// Logs a gap in the sort presets or the champion data as an error, once per distinct message:
+    /// a single sort compares many pairs, and each of them could meet the same gap.
+    /// </summary>
+    private void ReportSortProblem ( string message )
+    {
+        if ( reportedSortProblems.Add( message ) ) {
+            Log.Error( message );
+        }
+    }
+
+    /// <summary>
     /// Compares in order over the active preset's sortOptions: the first comparer that returns
     /// nonzero decides, so later options only break ties. With [Hired, Alphabet], an owned and an
-    /// unowned hero are ordered by ownership and two owned heroes by name. An empty option list
-    /// makes every pair equal, and List.Sort is unstable, so equal heroes can change relative order
-    /// between sorts.
+    /// unowned hero are ordered by ownership and two owned heroes by name. ApplySort never sorts
+    /// with an empty option list. List.Sort is unstable, so heroes that tie on every option can
+    /// change relative order between sorts.
     /// </summary>
     private int TypeSort ( ChampionDM a, ChampionDM b )
     {
@@ -368,7 +414,10 @@
                 default:
                     // An unhandled option leaves sort at 0, so the loop moves on to the next
                     // option.
-                    Log.Error("Missing sort function: " + cfg.sortOptions[i]);
+                    ReportSortProblem(
+                        "Missing sort function: " + cfg.sortOptions[i] +
+                        " (index " + i + " of sort preset '" + cfg.name + "')"
+                    );
                     break;
             }
             if ( sort != 0 ) {
@@ -457,10 +506,33 @@
     }
     
     /// <summary>
+    /// False, with a report, for an unowned hero whose definition has no starting rarity; owned
+    /// heroes carry their own rarity and are always known.
+    /// </summary>
+    private bool HasKnownRarity(ChampionDM champion)
+    {
+        if ( IsOwned(champion) || champion.startingRarityDM != null ) {
+            return true;
+        }
+
+        ReportSortProblem(
+            "Champion '" + champion.id + "' has no starting rarity; it is sorted after the others"
+        );
+        return false;
+    }
+
+    /// <summary>
     /// Highest rarity first; owned heroes use their current rarity and unowned ones their starting
-    /// rarity, and the dictionary is indexed only after IsOwned found an entry.
+    /// rarity, and the dictionary is indexed only after IsOwned found an entry. Heroes without a
+    /// known rarity go last and tie with each other.
     /// </summary>
     private int SortByRarityLevel(ChampionDM a, ChampionDM b) {
+        var knownA = HasKnownRarity(a);
+        var knownB = HasKnownRarity(b);
+        if ( !knownA || !knownB ) {
+            return knownA == knownB ? 0 : ( knownA ? -1 : 1 );
+        }
+
         var rarityA = IsOwned(a) ? ownedHeroesInfo[a.id].rarityLevel : a.startingRarityDM.rarityLevel;
         var rarityB = IsOwned(b) ? ownedHeroesInfo[b.id].rarityLevel : b.startingRarityDM.rarityLevel;
 
@@ -514,6 +586,17 @@
         // One tower definition, found from a's class, serves both heroes: after a zero affinity
         // comparison they either share a class or both fall outside the four listed classes.
         var towerDMA = ClientDataModel.current.towersDM.Values.FirstOrDefault(w=>w.towerClass == a.affinity_TowerClass);
+        if ( towerDMA == null ) {
+            // Unowned heroes are never scored, so the missing tower matters only when at least one
+            // of the two is owned.
+            if ( IsOwned( a ) || IsOwned( b ) ) {
+                ReportSortProblem(
+                    "No tower definition for class " + a.affinity_TowerClass +
+                    "; its champions are not ordered by tower score"
+                );
+            }
+            return 0;
+        }
         var heroFactorA = IsOwned( a ) ? towerDMA.GetIncreaseDelta( ownedHeroesInfo[ a.id ]) : 0f;
         var heroFactorB = IsOwned( b ) ? towerDMA.GetIncreaseDelta( ownedHeroesInfo[ b.id ]) : 0f;
         // Higher increase delta sorts first; equal deltas compare as 0.
@@ -525,8 +608,11 @@
     /// currency: with 5 badges for a and 12 for b the result is 12 - 5 = 7, so b goes first.
     /// </summary>
     private int SortByBadgesToRecruit ( ChampionDM a, ChampionDM b ) {
-        var notificationA = UserProfileUtils.instance.championNotifications.TryGetValue( a.id );
-        var notificationB = UserProfileUtils.instance.championNotifications.TryGetValue( b.id );
+        // Initialize accepts missing notification data, so here it means that no hero has any and
+        // the badge totals decide.
+        var notifications = UserProfileUtils.instance.championNotifications;
+        var notificationA = notifications != null ? notifications.TryGetValue( a.id ) : null;
+        var notificationB = notifications != null ? notifications.TryGetValue( b.id ) : null;
         
         var canRecruitA = notificationA != null && notificationA.canRecruit;
         var canRecruitB = notificationB != null && notificationB.canRecruit;
@@ -549,8 +635,10 @@
     /// Recruitable first, then promotable, then any notification; heroes equal on all three tie.
     /// </summary>
     private int SortByNotificationAvailable ( ChampionDM a, ChampionDM b ) {
-        var notificationA = UserProfileUtils.instance.championNotifications.TryGetValue( a.id );
-        var notificationB = UserProfileUtils.instance.championNotifications.TryGetValue( b.id );
+        // Missing notification data means that no hero has any, so every pair ties.
+        var notifications = UserProfileUtils.instance.championNotifications;
+        var notificationA = notifications != null ? notifications.TryGetValue( a.id ) : null;
+        var notificationB = notifications != null ? notifications.TryGetValue( b.id ) : null;
         
         var canRecruitA = notificationA != null && notificationA.canRecruit;
         var canRecruitB = notificationB != null && notificationB.canRecruit;
